The trivia tests only check a wrong answer on the first or second question, and a timeout only on the first question. Nothing covers a wrong answer or an expired countdown deep into a round, or at the fifteenth question. The token count is checked only on the first right answer and at the very end. The tests should also show that a round ending badly keeps the tokens already won, that every new question restarts the countdown and lights its own marker, and that the winning joker pays out. This matters because these are the rules players care about most.

Today the suite tests the happy path well. `FifteenRightAnswersWinTheRound` walks all fifteen questions. It checks the bonus text on each correct screen and then the final token total of 125. Everything between those two points is checked loosely. Inside its loop it reads "+N JETON KAZANDIN" and checks that the bonus machine stays hidden. Inside that loop it never reads the token counter, the countdown text or the question markers. Only the first step checks the markers, comparing the first two alphas against 1 and 0 and then 0 and 1.

The unhappy paths are thinner still. `AWrongAnswerEndsTheRound` fails the round once on the first question, which gives `Wrong2Screen`, and once on the second, which gives `WrongScreen`. `TheCountdownRunsOutWithTheTimerSound` lets the clock run out on the first question only. So nothing shows how a round ends badly at question eight or question fifteen. Nothing shows that the tokens already credited stay credited when it does. A counter that reset on a wrong answer, or a timer that did not restart after the continue countdown, would pass every test we have.

The expression `Right() % 4 + 1` is written four times. One copy carries a comment explaining why it is always wrong. The other copies lean on that comment from another test. I want more wrong-answer cases, so I will give the wrong choice a name, `Wrong()`, next to `Right()`. Its comment carries the explanation: modulo 4 plus one maps 4 to 1 and 2 to 3, and the four choices are distinct. The comment in the wait test then becomes redundant and goes away, and the four call sites read `Wrong()`.

The token arithmetic needs a home too. The final assert spells out 5 + 15 × 16 / 2 as a string. I will add `Won(rightAnswers)`, which returns 5 plus the triangular number of the right answers, and a `Tokens` property that parses `TokenText.text` as an int. Comparing ints avoids building strings for every check. The existing string assert at the end of the fifteen-question test stays as it is, because I am not loosening anything. Two values show the formula: `Won(0)` is 5, and `Won(14)` is 5 + 14 × 15 / 2 = 110. The first matches the "6" seen after one right answer less the single token. The second is what a player holds at question fifteen.

Reaching a late question needs a driver. Repeating the correct-screen wait loop in each new test would be noisy. `AnswerRightly(count)` answers `count` questions with `Right()`, waits for `CorrectScreen` each time, and then waits for `GamePlayScreen` to return. With a count of 0 it does nothing, so the first-question case can use it too. It must never be asked for 15, because the fifteenth right answer leads to `DoneScreen`, not `CorrectScreen`. The largest count the new cases pass is 14.

I considered making a single large test that loops over several stopping points inside one `Game`. But a round that ends wrongly needs a fresh start, and the default wait would block a new round. `AWrongAnswerEndsTheRound` works around that with `waitSeconds: 0`. A `[Theory]` with `[InlineData]` gives each stopping point its own `Game`, its own failure report and no dependency on wait handling. Xunit is already imported, so nothing new is needed.

The first theory, `AWrongAnswerAtAnyQuestionKeepsTheTokensWon`, takes the question number that gets the wrong answer, with cases 1, 2, 8 and 15. It answers `question - 1` rightly and checks the counter against `Won(question - 1)`. It then answers `Wrong()` and expects `Wrong2Screen` for question 1 and `WrongScreen` otherwise, as the existing comment states. Then it checks the counter again and calls `AssertRoundEnded`. For question 8, the counter reads 5 + 7 × 8 / 2 = 33 both before and after the wrong answer. For question 1 it reads 5 both times. Under the present tests neither number is ever asserted.

The second theory, `TheCountdownRunsOutAtAnyQuestion`, takes cases 2, 7 and 15. The first question is already covered by the existing timer test. After the right answers it checks that `TimerText` reads "20" again, which proves the countdown restarts. It then repeats the existing timing: after 15.5 seconds the text is "5" and the timer sound is silent. After one more second the sound plays. After five more the `TimeupScreen` shows, the text is "--" and the tokens still equal `Won(question - 1)`. Reusing the same steps of 15.5, 1 and 5 keeps the new case honest against the timing the current test already trusts, rather than one lump of 21.5 seconds that could hide a sound that never starts.

One edge case is the timer sound itself. On the earlier questions the answers come at once, so the sound should not have started. The `Assert.False` on the sound at five seconds left therefore really measures the current question and not a leftover. If the sound carried over from an earlier question, that check would catch it, and that is useful too.

Inside the fifteen-question loop I add three kinds of checks. After each correct screen the counter must equal `Won(question)`. After `GamePlayScreen` returns, `TimerText` must be "20". The marker at index `question` must be lit with alpha 1, and the one at `question - 1` must be dark with alpha 0. The indices line up because iteration `question` answers the question at index `question - 1`. The next question then sits at index `question`. On the last iteration, 14, that is index 14, the fifteenth marker. This generalises the `Take(2)` check already made after the first question. I use `ElementAt`, because `QuestionIndices` is already queried through Linq with `Take`.

`AWrongAnswerEndsTheRound` switches to `Wrong()` in both places. I also give it counter checks that fit its two halves: 5 after the first-question failure and `Won(1)`, which is 6, after the second. The theory covers the general rule, but this test already sits on those two exact situations, so the checks cost nothing.

In the joker test, joker 3 shows "+1 JETON KAZANDIN". Nothing checks that the token was credited rather than only announced. I add `Assert.Equal(Won(1), Tokens)` right after the bonus text, and the final wrong answer uses `Wrong()`. `Wrong()` runs only after a new question has appeared, when no choice is blanked, so it cannot land on an empty text.

None of this changes shared helpers in a way that existing tests would notice. `StartRound`, `Answer` and `AssertRoundEnded` are untouched. `Right()` is unchanged, and every former `Right() % 4 + 1` now goes through `Wrong()`, which returns the same value. The new theories use the default `Game()`, as the fifteen-question test does, so a fresh round starts in each case.

What these cases pin down: tokens are credited per right answer and never taken back by a wrong answer or a timeout. Every question restarts the twenty-second countdown and moves the lit marker. The fifteenth question can still be lost or timed out without reaching `DoneScreen`. The winning joker really adds its token.

@@ -26,6 +26,29 @@
 		var parts = T.GamePlayQuestionText.text.Split(' ');
 		var sum = (int.Parse(parts[0]) + int.Parse(parts[2])).ToString();
 		return Array.IndexOf(new[] { T.GamePlayAText.text, T.GamePlayBText.text, T.GamePlayCText.text, T.GamePlayDText.text }, sum) + 1;
+	}
+
+	/// <summary>A choice that is surely wrong.</summary>
+	static int Wrong() {
+		// Right() % 4 + 1 moves to another choice, for example 4 to 1 or 2 to 3. The four choices
+		// all differ, so this choice is always wrong.
+		return Right() % 4 + 1;
+	}
+
+	/// <summary>The tokens held after the given number of right answers in one round.</summary>
+	static int Won(int rightAnswers) {
+		// The 5 starting tokens plus 1 + 2 + … + n = n × (n + 1) / 2.
+		return 5 + rightAnswers * (rightAnswers + 1) / 2;
+	}
+
+	static int Tokens => int.Parse(ManagerBase<BonusManager>.Instance.TokenText.text);
+
+	/// <summary>Answers the given number of questions rightly and waits for the next one.</summary>
+	static void AnswerRightly(int count) {
+		for(var question = 1; question <= count; question++) {
+			Answer(Right(), T.CorrectScreen);
+			Game.Until(() => T.GamePlayScreen.activeSelf);
+		}
 	}
 
 	static void Answer(int choice, GameObject screen) {
@@ -59,9 +82,7 @@
 		Assert.True(T.IntroScreen.activeSelf);
 
 		StartRound();
-		// Right() % 4 + 1 moves to another choice, for example 4 to 1 or 2 to 3. The four choices
-		// all differ, so this choice is always wrong.
-		Answer(Right() % 4 + 1, T.Wrong2Screen);
+		Answer(Wrong(), T.Wrong2Screen);
 		T.StartAfterLogin();
 		Game.Until(() => T.TimerScreen.activeSelf);
 		// The 100 seconds of wait, less the real time the calls took.
@@ -104,8 +125,13 @@
 		for(var question = 2; question < 15; question++) {
 			Answer(Right(), T.CorrectScreen);
 			Assert.Equal("+" + question + " JETON KAZANDIN", T.CorrectBonusText.text);
+			Assert.Equal(Won(question), Tokens);
 			Assert.False(ManagerBase<BonusManager>.Instance.Machine.activeSelf);
 			Game.Until(() => T.GamePlayScreen.activeSelf);
+			// Each new question restarts the countdown and lights its own marker only.
+			Assert.Equal("20", T.TimerText.text);
+			Assert.Equal(1f, T.QuestionIndices.ElementAt(question).color.a);
+			Assert.Equal(0f, T.QuestionIndices.ElementAt(question - 1).color.a);
 		}
 		Answer(Right(), T.DoneScreen);
 		// The 5 starting tokens plus 1 + 2 + … + 15 = 15 × 16 / 2 = 120 give 125.
@@ -119,13 +145,15 @@
 		Game.Login();
 		StartRound();
 		// A wrong first answer leads to Wrong2Screen; a wrong later answer leads to WrongScreen.
-		Answer(Right() % 4 + 1, T.Wrong2Screen);
+		Answer(Wrong(), T.Wrong2Screen);
+		Assert.Equal(Won(0), Tokens);
 		AssertRoundEnded();
 
 		StartRound();
 		Answer(Right(), T.CorrectScreen);
 		Game.Until(() => T.GamePlayScreen.activeSelf);
-		Answer(Right() % 4 + 1, T.WrongScreen);
+		Answer(Wrong(), T.WrongScreen);
+		Assert.Equal(Won(1), Tokens);
 		AssertRoundEnded();
 	}
 
@@ -144,6 +172,46 @@
 		Game.Run(5);
 		Assert.True(T.TimeupScreen.activeSelf);
 		Assert.Equal("--", T.TimerText.text);
+		AssertRoundEnded();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void AWrongAnswerAtAnyQuestionKeepsTheTokensWon(int question) {
+		using var game = new Game();
+		Game.Login();
+		StartRound();
+		AnswerRightly(question - 1);
+		Assert.Equal(Won(question - 1), Tokens);
+		// A wrong first answer leads to Wrong2Screen; a wrong later answer leads to WrongScreen.
+		Answer(Wrong(), question == 1 ? T.Wrong2Screen : T.WrongScreen);
+		Assert.Equal(Won(question - 1), Tokens);
+		AssertRoundEnded();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(15)]
+	public void TheCountdownRunsOutAtAnyQuestion(int question) {
+		using var game = new Game();
+		Game.Login();
+		StartRound();
+		AnswerRightly(question - 1);
+		// The countdown starts again at 20 for every question, with the same timing as the first.
+		Assert.Equal("20", T.TimerText.text);
+		Game.Run(15.5f);
+		Assert.Equal("5", T.TimerText.text);
+		Assert.False(Sound("Timer").isPlaying);
+		Game.Run(1);
+		Assert.True(Sound("Timer").isPlaying);
+		Game.Run(5);
+		Assert.True(T.TimeupScreen.activeSelf);
+		Assert.Equal("--", T.TimerText.text);
+		Assert.Equal(Won(question - 1), Tokens);
 		AssertRoundEnded();
 	}
 
@@ -189,10 +257,11 @@
 		Assert.True(Program.Tap("joker 3"));
 		Game.Until(() => T.CorrectScreen.activeSelf);
 		Assert.Equal("+1 JETON KAZANDIN", T.CorrectBonusText.text);
+		Assert.Equal(Won(1), Tokens);
 		Game.Until(() => T.GamePlayScreen.activeSelf);
 		Assert.All(new[] { "joker 1", "joker 2", "joker 3" }, j => Assert.False(Program.Tap(j)));
 
-		Answer(Right() % 4 + 1, T.WrongScreen);
+		Answer(Wrong(), T.WrongScreen);
 		StartRound();
 		Assert.True(Program.Tap("joker 3"));
 	}
